The print setup dialog quietly replaces any margin it cannot read with 0. It also accepts negative margins as they are. Typing "10mm" and confirming overwrites the saved default with 0, and the test page prints with margins the user never asked for. Confirm and the test print should both accept only whole numbers of 0 or more in all four margin boxes. If a box holds anything else, including nothing, the dialog should stay open, name the margins to correct, save nothing and print nothing. Valid margins must behave as they do today.

GetMargin is the only place where the four margin boxes become integers, and it never fails. Each box goes through int.TryParse, and when that returns false the value is set to 0. The summary above it says so openly: "abc" gives 0, while "-5" is kept as -5. So the method has two weaknesses at once. Text that is not a number turns into a legitimate-looking margin, and a number that makes no sense as a margin passes straight through.

The substitution matters because of what happens next. Confirm calls SaveMargins, which takes the tuple from GetMargin and writes it into Settings.Default. The class keeps those margins as defaults and loads them again in the constructor, so a typo does more than spoil one print. It replaces a good stored value with 0, and the next time the dialog opens it shows that 0 as if the user had chosen it. Since the window closes right after saving, the user gets no hint that anything was replaced.

The test print has the same problem in a different form. Its purpose is to show how the margins come out on paper, yet it takes the same tuple and hands it to GetSpecificPaperSize. With a mistyped box, the page shows a layout for numbers that were never entered, which makes it misleading exactly when someone is trying to tune the margins.

Take a concrete case: top "10mm", right "15", bottom "20", left "-5". Today GetMargin returns top 0, right 15, bottom 20, left -5, and Confirm stores all four. With the new rule, top fails to parse and left fails the lower bound, so the user sees a message ending in "top, left", the cursor lands in the top box, and Settings keeps whatever it held before. With "10", "15", "20" and "5" in the same boxes, both versions produce 10, 15, 20 and 5 and carry on.

The negative case deserves rejection rather than tolerance. The Margins class in System.Drawing.Printing throws an ArgumentException for a negative side, and the print service probably ends up building one from these numbers, though that still has to be checked. Even if it does not, a margin of -5 pushes content off the sheet, which is not something this dialog should store as a default.

I considered quieter repairs. Falling back to the previously saved margin instead of 0 would protect the settings, but the dialog would still act on a value different from the one on screen, and the test page would still mislead. Clamping negatives to 0 has the same flaw. Filtering keystrokes would catch letters but not pasted text or an empty box, so a check at the point of use would be needed anyway. Refusing to proceed and saying why is the only option where what is typed and what is used always agree.

So the reader becomes TryGetMargin, which returns a bool and hands the tuple back through an out parameter. Both callers need the same check and the same message, so it makes sense for the reporting to happen inside it rather than be repeated in each handler. The per-box rule moves into a small helper that takes the box and a display name, returns the number when it is usable, and otherwise records the problem. The 0 it returns in that case never escapes into use, because both callers stop when the result is false.

All four boxes are read before anything is reported. Stopping at the first bad one would be simpler, but a user with two mistakes would then have to dismiss two messages in turn. Collecting the names gives one message for everything, and focusing and selecting the first offending box lets the user type the correction at once. I keep the present reading order of top, bottom, left, right, so that is also the order of the names and the order that decides which box receives focus.

The position of the check in BtnConfirm_Click is important. Assigning DialogResult on a window shown as a dialog closes it, so the margins have to be checked before either branch touches that property. If the check stayed where SaveMargins is called now, the window would already be on its way out and there would be nothing left to correct. Putting it at the very top and returning keeps the dialog open. It also means SaveMargins no longer reads the boxes itself; it receives the margins that have just been checked, so there is no second read and no second message.

One consequence is visible when no printer or format is selected. Today Confirm closes the window with a false result in that case whatever the boxes contain, and still stores the margins. With bad margins it now stays open first; once the margins are usable, the false result, the warning and the saving happen as before. I leave that last part alone, because the comment states deliberately that the margins are saved whether the result is true or false, and only the quality of the saved values is in question here.

The empty box is a judgement call. It becomes 0 today, and someone might clear a box meaning no margin. But an empty box is just as easily a half-finished correction, and 0 is quick to type, so I treat it like any other unreadable text. Decimals such as "10.5" and numbers too large for an int also fail to parse and are refused, where they used to become 0. Text that int.TryParse already tolerates, such as surrounding spaces or a leading plus sign, still works, because the parsing call itself is unchanged.

A negative default stored by an earlier session will still be loaded into its box when the dialog opens. The user then has to correct it before confirming, which I find acceptable: the message says which margin is wrong, and the value gets cleaned out of the settings on the next successful confirm. I do not add an upper bound against the paper height or width, since the unit of these margins is not settled by anything in this code and a guessed limit could refuse values that print fine today.

Nothing changes for the code that opens the window. The main view constructs it with a logger, and the constructor signature stays as it is, as do the true and false meanings of the dialog result. The tuple also keeps its order of top, right, bottom, left, so the reordering for the print service remains correct. Three comments have to follow the new behaviour, though: the header's description of how the boxes are read, the summary on the method, and the remark at the PrintSvg call that refers to GetMargin by name.

A test should pin down the rule per box: "0" and "15" are accepted, while "abc", "10.5", "-5" and an empty box are refused. It should also confirm that a refused Confirm leaves all four settings untouched, even when only one box is bad, and that a refused test print never reaches the print service. The last thing worth checking is order: with four different valid margins, each must land in its own setting, since mixing up right and left in the tuple would be easy to miss by eye.

@@ -2,9 +2,10 @@
  * Collects a printer, a paper format and four page margins, and keeps the margins as defaults in
  * Settings. The constructor loads the saved margins and then lists the installed printers.
  * Selecting a printer, whether the saved default or the user's choice, raises SelectionChanged,
- * which refills the format list from that printer's paper sizes. GetMargin turns the margin text
+ * which refills the format list from that printer's paper sizes. TryGetMargin turns the margin text
  * boxes into integers for two callers: Confirm, which saves them, and the test-print button, which
- * scales an embedded SVG to the chosen paper and sends it to IPrintService.
+ * scales an embedded SVG to the chosen paper and sends it to IPrintService. If a box does not hold
+ * a whole number of 0 or more, the user is told which one, and neither caller goes any further.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -60,6 +61,11 @@
 
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            // The margins are checked before DialogResult is set, because setting it closes the
+            // dialog. With an unusable margin the dialog stays open and nothing is saved.
+            if (!TryGetMargin(out var margin))
+                return;
+
             // Both combos must hold a string selection for a true result.
             if (!(CmbPrinter.SelectedItem is string) || !(CmbFormat.SelectedItem is string))
             {
@@ -70,14 +76,14 @@
             {
                 DialogResult = true;
             }
-            // The margins are saved whether the result is true or false.
-            SaveMargins();
+            // The checked margins are saved whether the result is true or false.
+            SaveMargins(margin);
             Close();
         }
 
-        private void SaveMargins()
-        {
-            var (top, right, bottom, left) = GetMargin();
+        private void SaveMargins((int Top, int Right, int Bottom, int Left) margin)
+        {
+            var (top, right, bottom, left) = margin;
             Settings.Default.DefaultPrintMarginTop = top;
             Settings.Default.DefaultPrintMarginBottom = bottom;
             Settings.Default.DefaultPrintMarginLeft = left;
@@ -86,21 +92,55 @@
         }
 
         /// <summary>
-        /// The tuple is ordered top, right, bottom, left, but IPrintService takes top, left,
-        /// bottom, right, so callers reorder the values. Text that does not parse becomes 0: "abc"
-        /// gives 0, while "-5" is kept as -5.
-        /// </summary>
-        private (int Top, int Right, int Bottom, int Left) GetMargin()
-        {
-            int top;
-            if (!int.TryParse(MarginTop.Text, out top)) top =  0;
-            int bottom;
-            if (!int.TryParse(MarginBottom.Text, out bottom)) bottom =  0;
-            int left;
-            if (!int.TryParse(MarginLeft.Text, out left)) left =  0;
-            int right;
-            if (!int.TryParse(MarginRight.Text, out right)) right =  0;
-            return (top, right, bottom, left);
+        /// Reads the four margin boxes. Returns false if any of them is unusable, after telling the
+        /// user which ones; the tuple must not be used in that case. The tuple is ordered top,
+        /// right, bottom, left, but IPrintService takes top, left, bottom, right, so callers
+        /// reorder the values.
+        /// </summary>
+        private bool TryGetMargin(out (int Top, int Right, int Bottom, int Left) margin)
+        {
+            // All boxes are read before anything is reported, so that one message covers them all.
+            var invalidNames = new List<string>();
+            TextBox firstInvalid = null;
+
+            var top = ReadMargin(MarginTop, "top", invalidNames, ref firstInvalid);
+            var bottom = ReadMargin(MarginBottom, "bottom", invalidNames, ref firstInvalid);
+            var left = ReadMargin(MarginLeft, "left", invalidNames, ref firstInvalid);
+            var right = ReadMargin(MarginRight, "right", invalidNames, ref firstInvalid);
+            margin = (top, right, bottom, left);
+
+            if (firstInvalid == null)
+                return true;
+
+            ReportInvalidMargins(invalidNames, firstInvalid);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one margin box. Only whole numbers of 0 or more are usable: "15" gives 15, while
+        /// "abc", "-5" and an empty box are recorded as invalid.
+        /// </summary>
+        private static int ReadMargin(TextBox box, string name, List<string> invalidNames, ref TextBox firstInvalid)
+        {
+            if (int.TryParse(box.Text, out var value) && value >= 0)
+                return value;
+
+            invalidNames.Add(name);
+            if (firstInvalid == null)
+                firstInvalid = box;
+            return 0;
+        }
+
+        /// <summary>
+        /// Names the margins to correct and puts the cursor in the first of them.
+        /// </summary>
+        private void ReportInvalidMargins(List<string> invalidNames, TextBox firstInvalid)
+        {
+            MessageBox.Show(this,
+                "Enter a whole number of 0 or more for these margins: " + string.Join(", ", invalidNames),
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
         }
 
         private void InitializePrinters()
@@ -154,8 +194,13 @@
             if(!(CmbPrinter.SelectedItem is string printer) || !(CmbFormat.SelectedItem is string format))
                 return;
             
+            // A test page with other margins than the ones typed would be misleading, so nothing is
+            // printed until all four are usable.
+            if (!TryGetMargin(out var margin))
+                return;
+
             var printService = SimpleIoc.Default.GetInstance<IPrintService>();
-            var (top, right, bottom, left) = GetMargin();
+            var (top, right, bottom, left) = margin;
             // A null paper size means the printer and format could not be resolved, and nothing is
             // printed.
             var paperSize = printService.GetSpecificPaperSize(printer, format, top, left, bottom, right);
@@ -187,7 +232,7 @@
             document.Children.Add(gr);
 
             // The margins are passed in the service's top, left, bottom, right order, not in
-            // GetMargin's order.
+            // TryGetMargin's order.
             printService.PrintSvg(new List<SvgDocument>() { document },false, printer, format,  top, left, bottom, right);
 
             stream.Dispose();
